A building function can only say what it makes or uses per milestone when every workforce slot is filled. A player deciding how to spread citizens over buildings needs more than that. We want to ask a function what it produces and consumes in a milestone with a given number of workers, and how few workers are enough to reach a wanted amount, produced or consumed. If the amount is out of reach, the answer should show the best the building can do. The existing full-staff figures must stay exactly as they are.

CountSumOfResourcesPerMilestone is the only estimate in this stretch of the class, and it answers one narrow question. It takes a sign flag and an optional forced amount, works out a rate, and returns one rounded integer. The workforce is not an input: the rate formula calls GetWorkforceSlots() itself, so the result always describes a fully staffed building. Nothing in the signature tells a caller that.

The formula already contains everything needed for partial staffing. It divides the production points by productivity times slots, which gives ticks per production unit, and then divides the ticks per milestone by that. The slot count is simply the number of workers assumed to be present. If I make that number a parameter, the same arithmetic covers any staffing level, and the present method becomes the case where the parameter equals the slot count.

The local variable also has a misleading name. Ticks per milestone divided by ticks per production unit is production units per milestone, yet it is called numberOfMilestonesThatBuildingCanFulfill, and the comment beside it speaks of 100 milestones. Once the value appears in a result that other code reads, the name matters, so I call it production units per milestone and reword the comment to match.

The comment's own numbers make a good example: 100 ticks per milestone, 10 production points, 5 productivity per citizen, 2 slots, and resource values {+4, -3, +2}. Under the present lines the divisor is 10 / (5 × 2) = 1, so the rate is 100; produced gives 6 × 100 = 600 and consumed gives 3 × 100 = 300. There is no way to ask about one worker. Under the new lines the existing method still gives 600 and 300, while a forecast for one worker has a divisor of 10 / 5 = 2, a rate of 50, and so 300 produced and 150 consumed.

I split the body into two private helpers. SumResourcesPerProductionUnit holds the sign filter and the absolute value, and CountProductionUnitsPerMilestone holds the rate for a worker count. CountSumOfResourcesPerMilestone keeps its signature and the handling of forceCountForProductionUnit, then multiplies and rounds as before. I prefer this to copying the formula into a second method, because two copies would drift and the full-staff forecast could then disagree with the existing number.

The divisions by zero need care. With zero production points and some workers, the divisor is zero and the rate is infinite; with zero points and zero workers it is NaN. The present return line turns both into 0. I move that check into the rate helper, so it returns a rate of 0, and any amount times 0 still rounds to 0. With positive points and zero workers the inner division is infinite and the outer one yields a plain 0, which is the right answer for an empty building and needs no special branch.

For the result I want a small value that carries the worker count, the rate and both amounts together. The alternative of adding a worker argument to CountSumOfResourcesPerMilestone would make a caller ask twice, once per sign, and would put a third meaning beside the forced amount. A readonly struct called ProductionForecast, nested like the factory next to it, avoids both. It rounds each amount separately with Mathf.RoundToInt, the same as the existing method, so a full-staff forecast and the old figures agree.

I leave out a combined balance of produced minus consumed. Each amount is already a sum over different resources, and subtracting one mix from another would look precise while meaning little. A breakdown per resource would be more informative, but it is a separate question from staffing, so the forecast keeps the totals that the class already uses.

GetProductionForecast clamps the requested workers to the range from zero to the slot count. Workers beyond the slots cannot be employed, so forecasting extra output for them would be wrong, and a negative count has no meaning. The struct reports the clamped number, which lets a caller see how many workers the figures really assume. Asking for five workers in the two-slot example gives Workers 2 and 600 produced, not 1500.

The second question, how few workers are enough, I answer with GetForecastForAmount. Inverting the formula is possible, but the amounts are rounded, and a ceiling on the inverse can land one worker off from what the forecast itself reports. Walking up from zero workers and returning the first forecast that reaches the amount uses exactly the rounded numbers the player would see. Slot counts are probably small, so a short loop over cheap arithmetic should be fine.

When no staffing level reaches the amount, the method returns the full-staff forecast instead of a sentinel such as -1. The caller compares the amount in the result with what was wanted and learns at the same time how far short the building falls. In the example, a wanted 250 produced returns one worker and 300, 500 returns two workers and 600, and 900 also returns two workers and 600, which is visibly too little. A wanted amount of zero or less returns the forecast for no workers at all.

Both entry points are methods and not properties. This object is probably written out by a JSON serializer, and a public computed property could end up in saved data. The callers I know of do not depend on the estimate: PCBuildingFunctionAbstract reads GetProductionPoints() and GetWorkforceSlots() from the function, and neither of those changes. One limit remains: the forecast uses the mode's figures and the defaults, so anything a placed building's traits change is probably not reflected, and that still has to be checked before it is shown for a standing building.

Two comments have to follow the code. The summary on CountSumOfResourcesPerMilestone should say that it assumes every workforce slot is filled, since that is now the difference between it and a forecast. The header comment should mention the estimates too, because it describes what the class offers.

A test should pin the existing method first: 600 and 300 for the example, the forced amount used by its absolute value (a forced -4 gives 400), and 0 when the production points are zero. Then it should check that a full-staff forecast equals those two figures, that zero workers give zero amounts, and that counts below zero or above the slots are clamped. For the search it should cover an amount reached below full staffing, one reached only at full staffing, one that cannot be reached, and the consumed side, where a wanted 150 needs one worker.

@@ -4,7 +4,9 @@
  * provided and needed services through the building manager. Most properties read straight from
  * the mode's asset data, so the mode must be set before any of them is used. After deserialization
  * the services are resolved again once the game reports it has loaded, because they are not
- * serialized. The nested factory maps a function type to a concrete PCBuildingFunctionAbstract
+ * serialized. Production estimates per milestone are worked out from the mode and the defaults,
+ * for a full or a partial workforce.
+ * The nested factory maps a function type to a concrete PCBuildingFunctionAbstract
  * resolved from the Zenject container by id.
  */
 using Newtonsoft.Json;
@@ -98,30 +100,42 @@
 
         /// <summary>
         /// Converts per-production-unit resource amounts into an amount per milestone, rounded to
-        /// the nearest integer.
+        /// the nearest integer. Assumes that every workforce slot is filled; use
+        /// GetProductionForecast for a partial workforce.
         /// </summary>
         public int CountSumOfResourcesPerMilestone(bool isProducedAmount, int forceCountForProductionUnit = 0)
         {
-            // Resource values mix production (positive) and consumption (negative), so only one
-            // sign is summed. For values {+4, -3, +2}, produced gives 6 and consumed gives 3. A
-            // non-zero forceCountForProductionUnit replaces this sum with its absolute value.
+            // A non-zero forceCountForProductionUnit replaces the sum with its absolute value.
             int amount = forceCountForProductionUnit != 0 ? Mathf.Abs(forceCountForProductionUnit) :
-            //since there is sum of production and consumption
-                Mathf.Abs(Resources.ValueByResource.Values.Where(resource =>
-                    isProducedAmount ? resource > 0 : resource < 0).Sum());
-
-            // Ticks per milestone divided by ticks per production unit. With 100 ticks per
-            // milestone, 10 production points, 5 productivity per citizen and 2 workforce slots,
-            // the divisor is 10 / (5 × 2) = 1, so 100 milestones and 6 produced gives 600. Zero
-            // production points give an infinite value, and zero points with zero slots give NaN;
-            // both return 0.
-            float numberOfMilestonesThatBuildingCanFulfill =
+                SumResourcesPerProductionUnit(isProducedAmount);
+
+            return Mathf.RoundToInt(amount * CountProductionUnitsPerMilestone(GetWorkforceSlots()));
+        }
+
+        /// <summary>
+        /// Resource values mix production (positive) and consumption (negative), so only one sign
+        /// is summed. For values {+4, -3, +2}, produced gives 6 and consumed gives 3.
+        /// </summary>
+        private int SumResourcesPerProductionUnit(bool isProducedAmount)
+        {
+            return Mathf.Abs(Resources.ValueByResource.Values.Where(resource =>
+                isProducedAmount ? resource > 0 : resource < 0).Sum());
+        }
+
+        /// <summary>
+        /// Ticks per milestone divided by ticks per production unit. With 100 ticks per milestone,
+        /// 10 production points, 5 productivity per citizen and 2 workers, the divisor is
+        /// 10 / (5 × 2) = 1, so 100 production units fit into a milestone.
+        /// </summary>
+        private float CountProductionUnitsPerMilestone(int workers)
+        {
+            float unitsPerMilestone =
                 Defaults.BaseTicksPerMilestone /
-                ((float)GetProductionPoints() / (Defaults.ProductivityPerCitizen * GetWorkforceSlots()));
-
-            //we don't want to see NaN if we can't divide (productivity of the building is 0)
-            return float.IsNaN(numberOfMilestonesThatBuildingCanFulfill) || float.IsInfinity(numberOfMilestonesThatBuildingCanFulfill) ? 0 :
-                Mathf.RoundToInt(amount * numberOfMilestonesThatBuildingCanFulfill);
+                ((float)GetProductionPoints() / (Defaults.ProductivityPerCitizen * workers));
+
+            // Zero production points give an infinite value, and zero points with zero workers
+            // give NaN; we don't want to see either of them.
+            return float.IsNaN(unitsPerMilestone) || float.IsInfinity(unitsPerMilestone) ? 0 : unitsPerMilestone;
         }
 
         public PCBuildingFunctionAbstract CreateFunctionInstance(PCBuildingInstance buildingInstance)
@@ -141,6 +155,36 @@
             PCBuildingFunctionAbstract instance = BuildingFunctionFactory.Create(type);
             instance.SetDataForInitialize(this);
             return instance;
+        }
+
+        /// <summary>
+        /// Estimates one milestone of work with the given number of workers, limited to the
+        /// workforce slots of this function.
+        /// </summary>
+        public ProductionForecast GetProductionForecast(int workers)
+        {
+            int employed = Mathf.Clamp(workers, 0, GetWorkforceSlots());
+            return new ProductionForecast(employed, CountProductionUnitsPerMilestone(employed),
+                SumResourcesPerProductionUnit(true), SumResourcesPerProductionUnit(false));
+        }
+
+        /// <summary>
+        /// Returns the forecast with the fewest workers that reaches the wanted amount per
+        /// milestone. If no workforce reaches it, the forecast for all slots is returned, so the
+        /// caller has to compare its amount with the wanted one.
+        /// </summary>
+        public ProductionForecast GetForecastForAmount(bool isProducedAmount, int wantedAmount)
+        {
+            int slots = GetWorkforceSlots();
+            // Goes through the rounded forecasts, so the answer always matches the shown amounts.
+            for (int workers = 0; workers < slots; workers++)
+            {
+                ProductionForecast forecast = GetProductionForecast(workers);
+                if (forecast.GetAmount(isProducedAmount) >= wantedAmount)
+                    return forecast;
+            }
+
+            return GetProductionForecast(slots);
         }
 
         public string FunctionName => RelatedBuildingMode.Asset.Data.Name;
@@ -193,5 +237,27 @@
                 return _container.ResolveId<PCBuildingFunctionAbstract>(param);
             }
         }
+
+        /// <summary>
+        /// Estimated work of one function during one milestone. Both amounts are positive and
+        /// rounded to the nearest integer.
+        /// </summary>
+        public readonly struct ProductionForecast
+        {
+            public readonly int Workers;
+            public readonly float UnitsPerMilestone;
+            public readonly int Produced;
+            public readonly int Consumed;
+
+            public ProductionForecast(int workers, float unitsPerMilestone, int producedPerUnit, int consumedPerUnit)
+            {
+                Workers = workers;
+                UnitsPerMilestone = unitsPerMilestone;
+                Produced = Mathf.RoundToInt(producedPerUnit * unitsPerMilestone);
+                Consumed = Mathf.RoundToInt(consumedPerUnit * unitsPerMilestone);
+            }
+
+            public int GetAmount(bool isProducedAmount) => isProducedAmount ? Produced : Consumed;
+        }
     }
 }
